When the requisition screen is opened from a work order, the work type and team the user settles on can get lost. With no earlier outbound document and isSelectGh false, the new document ends up with both blank. With an earlier document and isSelectGh true, confirming a different work type or team starts no document at all. Opening from a work order should start just one new document carrying the chosen pair whenever a new one is called for. Reopening the latest document, cancelling the dialog and later new documents should behave as they do today.

The trouble sits in how InitByQt hands the work type and team over to AddOutLs. It never passes them. It parks them in two form fields, CheckXLGZ and CheckXLBZ, and AddOutLs copies them into tmpInfo and sets both back to empty strings. That works when exactly one AddOutLs call follows the parking, and the opening flow does not guarantee that. Some paths make two calls and one path can make none.

The first failing path is a work order without an outbound document. InitByQt takes the default pair from GetSingleGzBz, perhaps lets the user correct it in FrmSelectBZ, stores it and calls AddOutLs. Control then reaches the shared line at the bottom, which calls AddOutLs again if isSelectGh is false. By then the first call has consumed the pair, so the second builds another OutLsInfo from two empty strings and puts it in place of the good one.

With values: GetSingleGzBz yields "机修" with a blank team, and the user fills in "A组". Today the first AddOutLs gives tmpInfo the pair "机修" and "A组", and the second, with isSelectGh false, replaces it with "" and "". The user has just answered a dialog and the answer is gone. What I want is a single call that receives "机修" and "A组", with nothing after it to overwrite the result.

The second failing path is a work order whose latest document may not simply be reused. The dialog opens with that document's pair. If the user confirms a different one, the code only stores it and relies on the shared line at the bottom to create the document. When isSelectGh is true that line does nothing. Neither EditOutLs nor AddOutLs runs, so tmpInfo is still whatever it was before, and the chosen pair waits for some later new document.

Take a latest document with "机修" and "A组", where the user confirms "机修" and "B组". With isSelectGh true, today's lines leave both strings sitting in the fields and open nothing. With isSelectGh false the bottom call happens to rescue it. Under the new flow both settings give the same result: the pairs differ, so a new document is started at once with "机修" and "B组".

The smallest repair would be a local flag saying that a document was already started, plus an extra AddOutLs in the differing branch. I don't favour it, because it keeps the habit that caused both faults: opening documents halfway through the decision and passing the pair through state that someone else clears. I would rather separate the two steps. InitByQt first settles what should be opened, then one method opens it.

For that I use a small private nested class, FirstOutLs, which says either that a new document is wanted, with its pair, or that a given number is to be reopened. It carries an explicit IsNew value rather than inferring it from a missing number, so a blank number coming back from the service still goes to EditOutLs as it does now and does not quietly turn into a new document. The factories StartNew and Reopen keep the choices readable where they are made.

AddOutLs gains an overload that takes the pair as arguments, and the form without arguments forwards the two pending fields to it. Other parts of this form call AddOutLs() with no arguments, so that signature has to stay and still has to pick up a pending pair. Clearing stays in the overload, which means any new document empties the fields and a pair can't reach a second one.

The pending fields still have one proper use. If the user confirms the same pair as the latest document, that document is reopened and the pair is stored after the EditOutLs call, so the next new document receives it. I keep that behaviour and that order. When the dialog is cancelled, or the document may be reused without asking, the fields hold empty strings, which are also their initial values.

The delicate point is isSelectGh. Today it is read after the branches have run, and I can't rule out that EditOutLs or something it calls changes it on the way. Deciding on it up front could therefore turn a legitimate reopening into a new document. So in the reopening case I leave the check where it is in time: EditOutLs first, then the pending pair, then AddOutLs() if isSelectGh is false. Whether SetGhInfo touches that flag still has to be checked, but this order is safe either way.

That also means I am not removing the case where a document is reopened and then followed by a new one because isSelectGh is false. It looks wasteful, but it may be exactly what that flag is for, and the lost pair doesn't come from it. If the user confirms the same pair there, the pending fields are filled before the call, so the new document still gets it, just as today. After a cancel it starts with blanks, also as today.

The two dialog blocks are almost identical, so I put them behind TrySelectGzBz. It offers a starting pair, overwrites it only on DialogResult.OK and returns whether the user confirmed. In the branch without an earlier document the return value isn't needed, since a cancel leaves the defaults untouched, blanks included. In the other branch, ChooseByGzBz needs it, because cancelling and confirming an unchanged pair both reopen the latest document but differ in what they leave pending.

For callers the surface stays put. The reception screen creates the form and sets Ch, PartGh, PartGhID and LoadType, and none of those change meaning. The only visible differences are the two intended ones: the chosen pair survives when there was no earlier document, and a differing pair really starts a document. The comments on the pending fields, and the file's opening comment, describe the old hand-over, so they have to be brought into line.

A test should fix the outcomes for both values of isSelectGh. Without an earlier document, AddOutLs runs once and tmpInfo holds the chosen pair, or the defaults after a cancel. With an earlier one, a differing pair gives one new document with that pair, while the same pair, a cancel and an allowed reuse all go through EditOutLs with the latest number. It should also check that a pair left pending by a same-pair confirmation reaches the next new document and not the one after it.

@@ -4,8 +4,10 @@
  * from dictionary data and wires the grid, scan and search events. FormOnLoad then sets the
  * load-time options and runs InitByQt, which either starts a new document with AddOutLs or reopens
  * an existing one with EditOutLs. Both of those write the shared tmpInfo and ghMoble fields that
- * later handlers read. CheckXLGZ and CheckXLBZ carry a chosen work type and team from InitByQt
- * into AddOutLs, which copies them into the new document and clears them.
+ * later handlers read. InitByQt first settles on a FirstOutLs, which names the document to reopen
+ * or the work type and team for a new one, and OpenFirstOutLs then carries it out. CheckXLGZ and
+ * CheckXLBZ only hold a confirmed pair for the next new document after an existing one has been
+ * reopened; starting any new document clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         #endregion
         /// <summary>
-        /// Pending pair set by InitByQt. AddOutLs copies it into the new document and then empties
+        /// Pending pair set by OpenFirstOutLs after it has reopened an existing document. AddOutLs
+        /// without arguments gives it to the next new document. Starting any new document empties
         /// it, so each pair is applied to one new document only.
         /// </summary>
         string CheckXLGZ = "";//配件批发业务的工种
@@ -86,6 +89,52 @@
         private List<OutLsInfo> listOutLs = new List<OutLsInfo>();
         public bool isScanout = false;
         private string vinNo = string.Empty;
+
+        /// <summary>
+        /// What InitByQt settles on before any document is opened: either a new document with its
+        /// work type and team, or the number of an existing document to reopen.
+        /// </summary>
+        private sealed class FirstOutLs
+        {
+            private FirstOutLs(bool isNew, string outNo, string xlGz, string xlBz)
+            {
+                IsNew = isNew;
+                OutNo = outNo;
+                XlGz = xlGz;
+                XlBz = xlBz;
+            }
+
+            /// <summary>
+            /// True when a new document is wanted. OutNo has no meaning then.
+            /// </summary>
+            public bool IsNew { get; private set; }
+            /// <summary>
+            /// Number of the document to reopen.
+            /// </summary>
+            public string OutNo { get; private set; }
+            /// <summary>
+            /// Work type and team. They belong to the new document, or, when an existing one is
+            /// reopened, to the next new document after it.
+            /// </summary>
+            public string XlGz { get; private set; }
+            public string XlBz { get; private set; }
+
+            public static FirstOutLs StartNew(string xlGz, string xlBz)
+            {
+                return new FirstOutLs(true, null, xlGz, xlBz);
+            }
+
+            public static FirstOutLs Reopen(string outNo)
+            {
+                // Nothing was confirmed, so the next new document starts with a blank pair.
+                return new FirstOutLs(false, outNo, "", "");
+            }
+
+            public static FirstOutLs Reopen(string outNo, string nextXlGz, string nextXlBz)
+            {
+                return new FirstOutLs(false, outNo, nextXlGz, nextXlBz);
+            }
+        }
 
         #region 控件
         private System.ComponentModel.IContainer components = null;
@@ -342,6 +391,40 @@
                 this.btnEditRkno.Text = "旧单查改";
         }
 
+        /// <summary>
+        /// Shows the work type and team dialog, starting from the given pair. The pair is replaced
+        /// only when the user confirms; cancelling returns false and leaves it as it was.
+        /// </summary>
+        private bool TrySelectGzBz(ref KeyValuePair<string, string> gzBz)
+        {
+            var frm = new FrmSelectBZ(LBZType.批发销售);
+            frm.ghInfo = ghMoble.GhInfo;
+            frm.xlGz = gzBz.Key;
+            frm.xlBz = gzBz.Value;
+            if (frm.ShowDialog() != DialogResult.OK) return false;
+
+            gzBz = new KeyValuePair<string, string>(frm.xlGz, frm.xlBz);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user decide between the latest outbound document and a new one. The arguments
+        /// are the number, work type and team of that latest document.
+        /// </summary>
+        private FirstOutLs ChooseByGzBz(string outNo, string xlGz, string xlBz)
+        {
+            var gzBz = new KeyValuePair<string, string>(xlGz, xlBz);//取出最近工种班组
+            // Cancelling falls back to the latest document.
+            if (!TrySelectGzBz(ref gzBz)) return FirstOutLs.Reopen(outNo);
+
+            //创建工种班组与之前最近的出库单工种班组一致,则编辑最近的单子
+            if (gzBz.Key == xlGz && gzBz.Value == xlBz)
+                return FirstOutLs.Reopen(outNo, gzBz.Key, gzBz.Value);
+
+            // Another work type or team needs a document of its own.
+            return FirstOutLs.StartNew(gzBz.Key, gzBz.Value);
+        }
+
         private void InitByQt()
         {
             // Does nothing unless the form was opened with isQTLoad set and a non-empty PartGh. A
@@ -354,6 +437,9 @@
                 // if there is none. SysArg.IsQtLLNewNo and the IsNoMoreBz setting are passed
                 // through as inputs.
                 var outNoInfo = wxService.GetOutNoInfo(new GhOutNoInput(this.PartGh, SysArg.IsQtLLNewNo, isNoOrderBz, null, null));
+                // The branches below only decide what to open. Nothing is started or loaded until
+                // OpenFirstOutLs runs.
+                FirstOutLs first;
                 if (outNoInfo == null)
                 {
                     var gzBz = wxService.GetSingleGzBz(ghMoble.GhInfo.Gh);
@@ -362,50 +448,20 @@
                     // the defaults as returned, blanks included.
                     if (!isNoOrderBz&& (string.IsNullOrWhiteSpace(gzBz.Key) || string.IsNullOrWhiteSpace(gzBz.Value)))
                     {
-                        var frm = new FrmSelectBZ(LBZType.批发销售);
-                        frm.ghInfo = ghMoble.GhInfo;
-                        frm.xlGz = gzBz.Key;
-                        frm.xlBz = gzBz.Value;
-                        if (frm.ShowDialog() == DialogResult.OK) gzBz = new KeyValuePair<string, string>(frm.xlGz, frm.xlBz);
-                    }
-                    CheckXLGZ = gzBz.Key;//配件批发业务的工种
-                    CheckXLBZ = gzBz.Value;
-
-                    // AddOutLs consumes the pair stored just above, then clears CheckXLGZ and
-                    // CheckXLBZ.
-                    AddOutLs();
+                        TrySelectGzBz(ref gzBz);
+                    }
+                    first = FirstOutLs.StartNew(gzBz.Key, gzBz.Value);
                 }
                 else
                 {
-                    // If the latest document may be reused, it is opened directly and no dialog is
-                    // shown.
+                    // If the latest document may be reused, it is reopened directly and no dialog
+                    // is shown. Otherwise the confirmed work type and team decide.
                     if (outNoInfo.IsAllowUseNo)//销售范围的工单存在最近出库单
-                        EditOutLs(outNoInfo.OutNo);
+                        first = FirstOutLs.Reopen(outNoInfo.OutNo);
                     else
-                    {
-                        var frm = new FrmSelectBZ(LBZType.批发销售);
-                        frm.ghInfo = ghMoble.GhInfo;
-                        frm.xlGz = outNoInfo.XlGz;
-                        frm.xlBz = outNoInfo.XlBz; //取出最近工种班组
-
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            // Confirming the same work type and team as the latest document
-                            // reopens that document. A different pair is only stored in CheckXLGZ
-                            // and CheckXLBZ. Cancelling also reopens the latest document.
-                            if (frm.xlGz == outNoInfo.XlGz && frm.xlBz == outNoInfo.XlBz)//创建工种班组与之前最近的出库单工种班组一致,则编辑最近的单子
-                                EditOutLs(outNoInfo.OutNo);
-                            CheckXLGZ = frm.xlGz;
-                            CheckXLBZ = frm.xlBz;
-                        }
-                        else
-                            EditOutLs(outNoInfo.OutNo);
-                    }
-                }
-                // When isSelectGh is false, a new document is started here after any branch above,
-                // replacing tmpInfo. A pair picked in the dialog branch reaches the document
-                // through this call.
-                if (!isSelectGh) AddOutLs();
+                        first = ChooseByGzBz(outNoInfo.OutNo, outNoInfo.XlGz, outNoInfo.XlBz);
+                }
+                OpenFirstOutLs(first);
                 if (ghMoble != null && !string.IsNullOrEmpty(ghMoble.GhInfo.Gh))
                 {
                     var ghInfo = ghMoble.GhInfo;
@@ -451,16 +507,49 @@
             }
         }
 
+        /// <summary>
+        /// Carries out what InitByQt settled on. A new document is started exactly once and gets
+        /// its work type and team directly.
+        /// </summary>
+        private void OpenFirstOutLs(FirstOutLs first)
+        {
+            if (first.IsNew)
+            {
+                AddOutLs(first.XlGz, first.XlBz);
+                return;
+            }
+
+            EditOutLs(first.OutNo);
+            // A pair confirmed in the dialog stays pending for the next new document.
+            CheckXLGZ = first.XlGz;//配件批发业务的工种
+            CheckXLBZ = first.XlBz;
+            // isSelectGh is read only after EditOutLs has run. When it is false, a new document
+            // replaces the reopened one and takes the pending pair.
+            if (!isSelectGh) AddOutLs();
+        }
+
+        /// <summary>
+        /// Starts a new document with the pending work type and team, which are blank unless
+        /// OpenFirstOutLs left a confirmed pair behind.
+        /// </summary>
         private void AddOutLs()
+        {
+            AddOutLs(CheckXLGZ, CheckXLBZ);
+        }
+
+        /// <summary>
+        /// Starts a new document with the given work type and team.
+        /// </summary>
+        private void AddOutLs(string xlGz, string xlBz)
         {
             // Starts a new document. It is stamped with the current unit, the PartGh work order,
             // the requisition outbound type and the server date.
             tmpInfo = new OutLsInfo();
             string handNo = Context.Current.OUInfo.HandNo;
-            tmpInfo.XlGz = CheckXLGZ;//配件批发业务的工种
-            tmpInfo.XlBz = CheckXLBZ;
-            // Cleared right after copying so the pending pair is not reused by a later AddOutLs
-            // call.
+            tmpInfo.XlGz = xlGz;//配件批发业务的工种
+            tmpInfo.XlBz = xlBz;
+            // Every new document empties the pending pair, whether it used the pair or not, so a
+            // later AddOutLs call cannot pick it up again.
             CheckXLGZ = "";//配件批发业务的工种
             CheckXLBZ = "";
 
